When a match test fails early, the failure says almost nothing. If no unfound word is left, the word lookup only reports a generic "no matching element". A board still paused after the opening fails with a bare false. Both failures should say what the board and screen held.

Most match tests go through two helpers. `EntrarEnPartida` ends with `Assert.False(Sopa.pausaGUI)` after the eleven-second wait. `Pendiente` picks the next unfound word with `First`. When either one fails, the message carries none of the state that explains it. A paused board gives only "Assert.False() Failure". That could mean a tutorial panel is still up, the scene never changed, or the opening took longer. An exhausted `Pendiente` throws LINQ's "Sequence contains no matching element". It does not say whether the board was empty, every word was already found, or the caller's filter rejected the remaining ones. The two cases with a filter, `x != rival` and the vowel check, are exactly where that difference matters.

For the pause check I use xUnit's `Assert.False` overload that takes a user message, and I append `Pantalla()`. The tests already read `Pantalla()` as a string to check what is on screen, so its contents show what blocked the match. For `Pendiente` I switch to `FirstOrDefault`, which the file already relies on in `Cruzada()` with a null check. When nothing matches, I throw my own `InvalidOperationException` listing each placed word and whether it was found. Wrapping `First` in try/catch would also work, but the board would have to be read again inside a catch for no benefit. The exception type stays `InvalidOperationException`, so anything that expects that type still gets it. I update the doc comment, which currently says "First throws", to describe the new message.

The success paths do not change. A matching word is returned exactly as before, and an unpaused board passes the assertion as before. `string.Join` gets an array from `ToArray()` so it compiles on older runtimes. `palabrasColocadas` is already enumerated with LINQ elsewhere in the file, so `Select` over it is safe. An empty board gives "Board: " followed by nothing, which is still informative.

Example: if all six words are found and a test calls `Pendiente()`, the error today is "Sequence contains no matching element". With the change it reads "No pending word matches. Board: " followed by six entries, each marked "(found)". That makes it clear the test should have waited for the next board. If `Pendiente(x => x != rival)` runs while only the rival's word is left, the list shows exactly one "(pending)" entry.

@@ -35,7 +35,9 @@
         // Eleven seconds cover the scene change and the opening, after which the board must not be
         // paused.
         Orden("wait 11");
-        Assert.False(Sopa.pausaGUI);
+        // On failure, the screen contents show what is still holding the board (a panel, a
+        // tutorial step, or a scene that never loaded).
+        Assert.False(Sopa.pausaGUI, "Board still paused after the opening. Screen:\n" + Pantalla());
     }
 
     /// <summary>Drags across a hidden word, from its first letter to its last, or backwards.</summary>
@@ -48,10 +50,17 @@
     }
 
     /// <summary>
-    /// Returns the first placed word not yet found that passes the optional filter. First throws if
-    /// there is none.
+    /// Returns the first placed word not yet found that passes the optional filter. If there is
+    /// none it throws InvalidOperationException, listing every placed word and whether it was found.
     /// </summary>
-    PalabraColocada Pendiente(Func<PalabraColocada, bool> cual = null) => Sopa.palabrasColocadas.First(p => !p.encontrada && (cual == null || cual(p)));
+    PalabraColocada Pendiente(Func<PalabraColocada, bool> cual = null)
+    {
+        var pendiente = Sopa.palabrasColocadas.FirstOrDefault(p => !p.encontrada && (cual == null || cual(p)));
+        if (pendiente == null)
+            throw new InvalidOperationException("No pending word matches. Board: " + string.Join(", ",
+                Sopa.palabrasColocadas.Select(p => p.palabra + (p.encontrada ? " (found)" : " (pending)")).ToArray()));
+        return pendiente;
+    }
 
     /// <summary>Finds words, board after board, until the player has that many gems.</summary>
     void AcertarHasta(int gemas)
